ShaderReaderNew lets its material drift away from what it claims to hold. After SetLightScale, asking to load the same colour entry again does nothing, so the stored lighting scale never comes back. GetParameters also labels its values with the requested colour index even when that entry was never applied, for example after a failed lookup or a change without loading. Anyone saving those values would then file one entry's colours under another entry's number. Reloading an entry should restore it fully, and GetParameters should report the entry whose values are actually on the material, or -1 if none has been applied.

LoadParameters leaves early whenever materialColorIndex equals colorIndex. The idea is that the material already holds that entry's values, so applying them again is wasted work. That only holds while nothing else writes to the material. SetLightScale does write to it: it sets _SHLightingScale directly. The comment there admits that this is not tracked, so a later LoadParameters for the same index returns at the first check and leaves the overridden scale in place. Calling SetColorIndex(3, true) after SetLightScale(0.5f) keeps the scale at 0.5, not the stored value, and the caller has no way to get the stored value back short of switching to another index and back.

GetParameters has a related flaw. It reads every value off the material but takes index from colorIndex. colorIndex is just the last requested index. SetColorIndex(index, false) changes it without touching the material. A failed lookup in LoadParameters also leaves colorIndex at the new value while the material keeps the old colours, because materialColorIndex is only set after a successful lookup. So after SetColorIndex(3, true) succeeds and SetColorIndex(99, true) fails, GetParameters returns entry 3's colours with index 99. The class reads values back as a ShaderParametersNew, so this object may well be written back into the data or compared against it, where that pairing is simply wrong.

Both problems come from one gap: the component does not describe truthfully what the material holds. materialColorIndex already tracks which entry was last applied. It is the right source for GetParameters' index, and the early return needs to know when the material has stopped matching that entry.

For the light scale I considered resetting materialColorIndex to -1 inside SetLightScale. That would force the next load through. But it would also throw away the knowledge of which entry the rest of the material comes from, and GetParameters would then report -1 for a material that is entry 3 apart from one float. A separate flag, lightScaleOverridden, keeps both facts. The index still says which entry the colours came from. The flag says the material has drifted. LoadParameters skips work only when the index matches and the flag is clear, and it clears the flag after a successful apply, next to where it sets materialColorIndex.

The flag is cleared only on the successful path. If a lookup fails after SetLightScale, the material still carries the override and the old entry, so the flag and materialColorIndex both stay as they were. The next call retries the lookup, as the existing comment promises. That comment needs widening to say the flag is reset there too.

For GetParameters I considered reverting colorIndex when a lookup fails, so the two indices could not disagree. That would break the documented retry. Some callers set index 99, let it fail, and call LoadParameters again, expecting colorIndex to still be 99. It would also do nothing for the case where SetColorIndex is called with false on purpose. Reporting materialColorIndex fixes GetParameters at the point of reading and leaves colorIndex as the caller's request. colorIndex stays public and unchanged, so code that prints paint.colorIndex keeps working.

One edge case is GetParameters before any entry has been applied, for instance when the lookup in Awake failed. materialColorIndex is -1 then, and GetParameters returns index -1 along with whatever the material asset carries. That is more honest than claiming colorIndex, and the field comment already defines -1 as "no entry applied", so I keep that meaning and state it in the comment above the return.

After SetLightScale, GetParameters still reports materialColorIndex with the overridden scale read off the material. That is a faithful snapshot of the material, and the index still names the entry the other values came from. I leave that as it is; the flag exists for LoadParameters, not to hide the override from readers.

Two examples. Start with entry 3 applied, then call SetLightScale(0.5f), then SetColorIndex(3, true). Today LoadParameters sees 3 == 3 and returns, so the scale stays 0.5. With the flag set, the check fails, entry 3 is looked up again, every property including _SHLightingScale is written back, and the flag is cleared. A second SetColorIndex(3, true) then returns early as before. In the second example, after entry 3 is applied and SetColorIndex(99, true) fails the lookup, GetParameters today gives index 99 with entry 3's colours. Afterwards it gives index 3 with the same colours. colorIndex remains 99, and a later LoadParameters still retries 99.

Other code changes only in comments. The field documentation for materialColorIndex gains a sentence saying it names the entry currently on the material, next to the new flag's own summary. The comment in SetLightScale, which now states something false, becomes a description of the tracking. The comment above GetParameters' return explains where index now comes from. The comment in SetColorIndex stays true as written: with false, only the index changes.

Tests should pin down four things. After SetColorIndex(3, true), SetLightScale with some value, and SetColorIndex(3, true) again, the material's _SHLightingScale equals the stored entry's shlightingScale. After a successful SetColorIndex(3, true) followed by SetColorIndex(99, true), GetParameters().index is 3 while colorIndex is 99. After SetColorIndex(5, false), GetParameters still reports the previously applied index. A repeated load of an unchanged, unmodified index still leaves the material untouched.

@@ -13,9 +13,16 @@
     public int colorIndex = 1;
 
     /// <summary>
+    /// Index of the stored entry whose values are currently on the material.
     /// A value of -1 means no entry has been applied yet.
     /// </summary>
     private int materialColorIndex = - 1;
+
+    /// <summary>
+    /// True when SetLightScale has changed _SHLightingScale since the last entry was applied,
+    /// so the material no longer matches the stored entry for materialColorIndex.
+    /// </summary>
+    private bool lightScaleOverridden = false;
 
 
     void Awake()
@@ -41,11 +48,11 @@
             Debug.LogError("shader reader material is null!");
             return null;
         }
-        // index comes from colorIndex, which may not match the values on the material if the index
-        // changed without a load.
+        // index is the entry whose values were last applied to the material, not colorIndex, which
+        // may have changed without a load or failed to load. It is -1 if no entry has been applied.
         return new ShaderParametersNew
         {
-            index = colorIndex,
+            index = materialColorIndex,
             mainColor = material.GetColor("_Color"),
             specColor = material.GetColor("_SpecColor"),
             specOffset = material.GetVector("_SpecOffset"),
@@ -60,15 +67,16 @@
     public void SetLightScale(float scale)
     {
         Material material = this.GetComponent<Renderer>().material;
-        // This is not tracked by materialColorIndex, so reloading the same index will not restore
-        // the stored scale.
+        // Remember that the material has drifted from its stored entry, so the next
+        // LoadParameters restores the stored scale even when the index is unchanged.
         material.SetFloat("_SHLightingScale", scale);
+        lightScaleOverridden = true;
     }
 
 
     public void LoadParameters()
     {
-        if(materialColorIndex == colorIndex){
+        if(materialColorIndex == colorIndex && !lightScaleOverridden){
             return;
         }
         Material material = this.GetComponent<Renderer>().material;
@@ -84,8 +92,10 @@
             Debug.LogError(" shader color Index is not found!: " + colorIndex);
             return;
         }
-        // Set only after a successful lookup, so a failed one is retried on the next call.
+        // Set only after a successful lookup, so a failed one is retried on the next call and
+        // an earlier light scale override stays recorded until it is really replaced.
         materialColorIndex = colorIndex;
+        lightScaleOverridden = false;
         material.SetColor("_Color", parameters.mainColor);
         material.SetColor("_SpecColor", parameters.specColor);
         material.SetVector("_SpecOffset", parameters.specOffset);
